The slot 10 tap handling in ActiveSlot10 is hard to maintain. The same long ClickMenuOutTroop call is written out six times, once per turret type. The few values that really differ, such as the y offset, the number passed after txtGold and the sizes, are buried among arguments that never change. Two parallel rows of flags must also be kept in step by hand. Each turret type should state only what is its own, and tapping to build should read separately from handling a turret that already stands there. Nothing may change for the player or for existing callers.

ActiveSlot10 hands the same raycast hit to ClickMenuOutTroop six times in a row, once each for minigun, firegun, icegun, rocketgun, lasergun and Testlagun. Each call passes 43 positional arguments spread over two dozen lines. To learn how the lasergun differs from the rocketgun, I have to compare two such blocks by eye.

Most of each block is noise. Thirteen arguments are identical in all six: the 1 and 2 after the counter, color, delay, the slot's x position, circle2, icon_ok10, ManagerOurTroops, menu_mainpanel10, active_slot10, Virtual10, gold and txtGold. Changing any of them for this slot means changing it in six places, and a missed one would still compile.

The flags are the more fragile part. Every call carries a row of six integers with a single 1 and, further down, a row of six booleans with a single true, and both mark the same turret type. Nothing ties the two rows together. If someone copies a block and moves the 1 but forgets the true, the compiler accepts it, and the mistake shows only when that one menu is tapped.

I therefore want one method for this slot that owns the shared arguments, with six short calls that state what is particular to a type. What remains per type is the menu tag, the counter, the turret object, the y offset, the number after txtGold, the other five turret objects, the three hint panels and the four sizes. Together with the hit and a type number from 0 to 5, that makes 19 parameters. It is still a long list, but each entry is there because it varies.

The type number replaces both rows of flags. The integers become comparisons that give 1 or 0, and the booleans become the same comparisons directly, so the two rows cannot disagree any more. I considered recognising the type by comparing the turret object with the slot's fields instead. That would make the flags depend on scene references being assigned and distinct, whereas a plain number depends on nothing.

I also considered a loop over arrays of per-type data. The counters speak against it. Each call reads its own counter field at the moment it runs, and an array filled before the loop would hold values copied earlier. ClickMenuOutTroop probably changes some of these fields itself, so I prefer six ordinary calls that read each counter exactly when it is read today. The same goes for gold: the new method reads the field on every call rather than receiving a copy taken up front.

The order of the other turret objects looks as if it could be derived, but it is not uniform. Minigun passes shootice10 first and then firegun10, firegun passes shootice10 and then minigun10, and the remaining four start with firegun10 and minigun10. Whether ClickMenuOutTroop cares about that order still has to be checked, so I keep passing the five objects explicitly in their present sequence. The comments that label them stay next to them.

The hint panels get the same caution. Rocketgun, lasergun and Testlagun all pass hint_panel_shootice first, just as icegun does. That may be deliberate or may be an old copy, but this work is about structure, so the three panels remain arguments and every type keeps the ones it has.

Take a lasergun tap with the slot at x 2.0 and y 1.0. Today the call passes y as 1.0 plus 0.3, the integers 0, 0, 0, 0, 1, 0, the number 135, the booleans with true in fifth place, and the sizes 2.0, 2.0, 1.6 and 0.8. Afterwards the short call gives type 4, offset 0.3 and 135. The comparisons yield 1 and true in the fifth position only, the sum is the same 1.3, and the sizes pass straight through.

For the minigun at the same slot, the present call passes the bare y of 1.0, while the new one adds an offset of 0.0 and arrives at 1.0 as well. Type 0 puts the 1 and the true in first position, and 100 follows txtGold as before. Firegun and Testlagun likewise use a zero offset, and icegun and rocketgun keep their 0.1.

Once the six calls are short, ActiveSlot10 reads as the build half of the slot. What starts at the virtual10 check deals with a turret that is already placed, so it gets a method of its own, called unconditionally as the last step of ActiveSlot10. It must not sit behind a tag check. It runs for every hit today, and the order of everything against the same hit has to stay as it is. Its body does not change at all.

The update code calls ActiveSlot10 with worldPoint and hit, so its name and both parameters stay. The new methods are private to the class by default and carry the slot number in their names, which keeps them clear of the other slots in the same partial class. For the parameter types I take the turret objects to be GameObject and the counters to be int. The way they are used makes that very probable, but it is the first thing a build should confirm.

Two comments would become false and need mending. The summary above ActiveSlot10 describes six ClickMenuOutTroop calls and the position of the 1 and the true. It should now describe the short calls, while the flag explanation moves to the method that computes them. The header at the top says ActiveSlot10 does all the tag comparison, and it should now mention that the work is shared between two methods.

A test should pin the mapping rather than the layout. For each of the six menu tags, it should check that the matching turret object is the one placed, that the y position carries the right offset of 0, 0.1 or 0.3, and that the number used is 100, 120, 90, 80, 135 or 110. A further case should tap virtual10 and confirm that the upgrade menu still opens through ActiveSlot10, since that shows the second half is still reached on a hit that no build menu claims.

@@ -2,7 +2,8 @@
  * Routes a 2D raycast hit near slot 10 to one of several reactions: opening this slot's main
  * panel, passing turret menu taps to ClickMenuOutTroop, opening the upgrade menu with a gold check
  * per turret object, confirming an upgrade in two taps, and the lock and sell handling.
- * ActiveSlot10 compares hit.transform.tag with this slot's tag strings in fixed branches. The
+ * ActiveSlot10 handles the main panel and the six turret menus, then calls ClickBuiltSlot10 for
+ * the rest. Both compare hit.transform.tag with this slot's tag strings in fixed branches. The
  * build, lock and sell helpers are called on every hit and get the tag strings as arguments. The
  * counters click1–click8 and click_upgrade, gold, txtGold and the panel lists are fields of the
  * partial class. The small methods at the end close menus, either by tweening their scale to zero
@@ -15,11 +16,11 @@
 public partial class ManagerActiveSlotMap2 : MonoBehaviour {
     /// <summary>
     /// Every branch and helper below runs once per call, in written order, against the same hit.
-    /// The six ClickMenuOutTroop calls after the first branch handle one turret object of this slot
-    /// each. The 1 and the true sit in a different position for each, in the order minigun,
-    /// firegun, icegun, rocketgun, lasergun, Testlagun, and the other five turret objects of the
-    /// slot follow. The y position gets +0.1 for icegun and rocketgun and +0.3 for lasergun, and
-    /// each call passes its own number (100, 120, 90, 80, 135, 110).
+    /// The six ClickMenuSlot10 calls after the first branch handle one turret object of this slot
+    /// each and state only what differs between them: menu tag, click counter, type number, turret
+    /// object, y offset, price, the other five turret objects, the hint panels and four sizes. The
+    /// type numbers 0 to 5 follow the order minigun, firegun, icegun, rocketgun, lasergun,
+    /// Testlagun. ClickBuiltSlot10 comes last and also runs on every call.
     /// </summary>
     void ActiveSlot10(Vector2 worldPoint, RaycastHit2D hit)
     {
@@ -54,70 +55,77 @@
             click8 = CheckClickDisiableAllOutTroops(click8, 1, 9, 0, listTestlagun, listIconOk);
         }
         // Mark:  Click menu_minigun.
-        ClickMenuOutTroop(hit,
-                     "menu_minigun10",
-                          click1, 1, 2,
-                          color, delay,
-                          active_slot10.transform.position.x,
-                          active_slot10.transform.position.y,
-                          minigun10,
-                          circle2,
-                          icon_ok10,
-                          1, 0, 0, 0, 0, 0,
+        ClickMenuSlot10(hit, "menu_minigun10", click1, 0, minigun10, 0.0f, 100,
                            //Suit troops when upgrade.
                           shootice10, firegun10, rocketgun10, lasergun10, Testlagun10,
                           //Hint panel manager.
                           hint_panel_minigun, hint_panel_firegun, hint_panel_shootice,
-                          //Disiable manager ourtroops.
-                          ManagerOurTroops,
-                          menu_mainpanel10,
-                          active_slot10,
-                          Virtual10,
-                          gold,
-                          txtGold,
-                          100,
-                          true, false, false, false, false, false,
                           1.8f, 1.8f, 1.4f, 0.7f);
         // Mark:  Click active_firegun.
+        ClickMenuSlot10(hit, "menu_firegun10", click2, 1, firegun10, 0.0f, 120,
+                           //Suit troops when upgrade.
+                          shootice10, minigun10, rocketgun10, lasergun10, Testlagun10,
+                           //Hint panel manager.
+                          hint_panel_firegun, hint_panel_minigun, hint_panel_shootice,
+                          1.8f, 1.8f, 1.4f, 0.7f);
+        // Mark:  Click active_icegun.
+        ClickMenuSlot10(hit, "menu_icegun10", click3, 2, shootice10, 0.1f, 90,
+                          //Suit troops when upgrade.
+                          firegun10, minigun10, rocketgun10, lasergun10, Testlagun10,
+                           //Hint panel manager.
+                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
+                          1.8f, 1.8f, 1.3f, 0.65f);
+        // Mark:  Click active_rocketgun.
+        ClickMenuSlot10(hit, "menu_rocketgun10", click6, 3, rocketgun10, 0.1f, 80,
+                           //Suit troops when upgrade.
+                          firegun10, minigun10, shootice10, lasergun10, Testlagun10,
+                           //Hint panel manager.
+                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
+                          2.4f, 2.0f, 1.4f, 0.7f);
+        // Mark:  Click active_lasergun.
+        ClickMenuSlot10(hit, "menu_lasergun10", click7, 4, lasergun10, 0.3f, 135,
+                           //Suit troops when upgrade.
+                          firegun10, minigun10, shootice10, rocketgun10, Testlagun10,
+                          //Hint panel manager.
+                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
+                         2.0f, 2.0f, 1.6f, 0.8f);
+        // Mark:  Click active_telagun.
+        ClickMenuSlot10(hit, "menu_testlagun10", click8, 5, Testlagun10, 0.0f, 110,
+                           //Suit troops when upgrade.
+                          firegun10, minigun10, shootice10, rocketgun10, lasergun10,
+                           //Hint panel manager.
+                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
+                          2.0f, 2.0f, 1.4f, 0.7f);
+        ClickBuiltSlot10(hit);
+    }
+    /// <summary>
+    /// Calls ClickMenuOutTroop for one turret type of slot 10 and fills in every argument that is
+    /// the same for all six types. The type number (0 to 5) decides which of the six integers is 1
+    /// and which of the six booleans is true, so the two rows always agree. gold is read from the
+    /// field on each call.
+    /// </summary>
+    void ClickMenuSlot10(RaycastHit2D hit, string menuTag, int clicks, int type,
+                         GameObject turret, float yOffset, int price,
+                         GameObject other1, GameObject other2, GameObject other3,
+                         GameObject other4, GameObject other5,
+                         GameObject hint1, GameObject hint2, GameObject hint3,
+                         float size1, float size2, float size3, float size4)
+    {
         ClickMenuOutTroop(hit,
-                     "menu_firegun10",
-                          click2, 1, 2,
+                          menuTag,
+                          clicks, 1, 2,
                           color, delay,
                           active_slot10.transform.position.x,
-                          active_slot10.transform.position.y,
-                          firegun10,
+                          active_slot10.transform.position.y + yOffset,
+                          turret,
                           circle2,
                           icon_ok10,
-                          0, 1, 0, 0, 0, 0,
-                           //Suit troops when upgrade.
-                          shootice10, minigun10, rocketgun10, lasergun10, Testlagun10,
-                           //Hint panel manager.
-                          hint_panel_firegun, hint_panel_minigun, hint_panel_shootice,
-                          //Disiable manager ourtroops.
-                          ManagerOurTroops,
-                          menu_mainpanel10,
-                          active_slot10,
-                          Virtual10,
-                          gold,
-                          txtGold,
-                          120,
-                          false, true, false, false, false, false,
-                          1.8f, 1.8f, 1.4f, 0.7f);
-        // Mark:  Click active_icegun.
-        ClickMenuOutTroop(hit,
-                     "menu_icegun10",
-                          click3, 1, 2,
-                          color, delay,
-                          active_slot10.transform.position.x,
-                          active_slot10.transform.position.y + 0.1f,
-                          shootice10,
-                          circle2,
-                          icon_ok10,
-                          0, 0, 1, 0, 0, 0,
-                          //Suit troops when upgrade.
-                          firegun10, minigun10, rocketgun10, lasergun10, Testlagun10,
-                           //Hint panel manager.
-                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
+                          type == 0 ? 1 : 0, type == 1 ? 1 : 0, type == 2 ? 1 : 0,
+                          type == 3 ? 1 : 0, type == 4 ? 1 : 0, type == 5 ? 1 : 0,
+                           //Suit troops when upgrade.
+                          other1, other2, other3, other4, other5,
+                           //Hint panel manager.
+                          hint1, hint2, hint3,
                           //Disiable manager ourtroops.
                            ManagerOurTroops,
                           menu_mainpanel10,
@@ -125,84 +133,16 @@
                           Virtual10,
                           gold,
                           txtGold,
-                          90,
-                          false, false, true, false, false, false,
-                          1.8f, 1.8f, 1.3f, 0.65f);
-        // Mark:  Click active_rocketgun.
-        ClickMenuOutTroop(hit,
-                     "menu_rocketgun10",
-                          click6, 1, 2,
-                          color, delay,
-                          active_slot10.transform.position.x,
-                          active_slot10.transform.position.y + 0.1f,
-                          rocketgun10,
-                          circle2,
-                          icon_ok10,
-                          0, 0, 0, 1, 0, 0,
-                           //Suit troops when upgrade.
-                          firegun10, minigun10, shootice10, lasergun10, Testlagun10,
-                           //Hint panel manager.
-                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
-                          //Disiable manager ourtroops.
-                           ManagerOurTroops,
-                          menu_mainpanel10,
-                          active_slot10,
-                          Virtual10,
-                          gold,
-                          txtGold,
-                          80,
-                          false, false, false, true, false, false,
-                          2.4f, 2.0f, 1.4f, 0.7f);
-        // Mark:  Click active_lasergun.
-        ClickMenuOutTroop(hit,
-                     "menu_lasergun10",
-                          click7, 1, 2,
-                          color, delay,
-                          active_slot10.transform.position.x,
-                          active_slot10.transform.position.y + 0.3f,
-                          lasergun10,
-                          circle2,
-                          icon_ok10,
-                          0, 0, 0, 0, 1, 0,
-                           //Suit troops when upgrade.
-                          firegun10, minigun10, shootice10, rocketgun10, Testlagun10,
-                          //Hint panel manager.
-                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
-                          //Disiable manager ourtroops.
-                           ManagerOurTroops,
-                          menu_mainpanel10,
-                          active_slot10,
-                          Virtual10,
-                          gold,
-                          txtGold,
-                          135,
-                          false, false, false, false, true, false,
-                         2.0f, 2.0f, 1.6f, 0.8f);
-        // Mark:  Click active_telagun.
-        ClickMenuOutTroop(hit,
-                     "menu_testlagun10",
-                          click8, 1, 2,
-                          color, delay,
-                          active_slot10.transform.position.x,
-                          active_slot10.transform.position.y,
-                          Testlagun10,
-                          circle2,
-                          icon_ok10,
-                          0, 0, 0, 0, 0, 1,
-                           //Suit troops when upgrade.
-                          firegun10, minigun10, shootice10, rocketgun10, lasergun10,
-                           //Hint panel manager.
-                          hint_panel_shootice, hint_panel_minigun, hint_panel_firegun,
-                          //Disiable manager ourtroops.
-                           ManagerOurTroops,
-                          menu_mainpanel10,
-                          active_slot10,
-                          Virtual10,
-                          gold,
-                          txtGold,
-                          110,
-                          false, false, false, false, false, true,
-                          2.0f, 2.0f, 1.4f, 0.7f);
+                          price,
+                          type == 0, type == 1, type == 2, type == 3, type == 4, type == 5,
+                          size1, size2, size3, size4);
+    }
+    /// <summary>
+    /// Handles a turret that already stands on slot 10: opening the upgrade menu, confirming the
+    /// upgrade, and the lock and sell helpers. ActiveSlot10 calls it for every hit.
+    /// </summary>
+    void ClickBuiltSlot10(RaycastHit2D hit)
+    {
         //Click virtual10.
         if (hit.collider != null && hit.transform.tag == "virtual10")
         {
